Once a node on the world map starts its flying-star animation, there is no way to cut it short: the half-second wait, the clip and the flying look all have to run out before the earned stars appear. The map should be able to skip a node's animation at any moment and have it show its earned stars at once; on a node with no unfinished animation, skipping does nothing. Every run must also end on the earned stars, even when no clip is available or the clip ends very early. Starting a new animation on a node should replace an unfinished one.

PlayGAFAnimation stores the star count in currentState and starts DelayNodeFlyingAni without keeping any hold on it. From then on the coroutine runs by itself: it waits 0.5 seconds, asks worldMapView for a clip, and with a clip in hand waits another 0.4 seconds plus the end of a frame before setting the Animator's state to Flying. The earned stars come back only when the clip stops and DelayAnimaton runs. A player who wants to tap through the sequence has nothing to tap into.

The obvious shortcut is to call DelayAnimaton directly, since it is public and already does ClearGAF followed by SetStars. That does not work as a skip, because the coroutine is still alive. Called during the first wait, it shows the stars, and then the clip is fetched and played anyway. Called during the second wait, it shows the stars, and shortly afterwards the coroutine writes Flying over them with no clip left to end that state. So a skip has to stop the coroutine as well, which means the node has to remember it.

The same ordering problem exists without any skip. If a clip stops before the 0.4 second wait is over, DelayAnimaton restores the stars and the coroutine still goes on to set Flying. Nothing in that coroutine checks whether the clip is still there. I want one ending that the natural stop and the skip both go through, so that this is settled in one place: stop the coroutine, mark the run as over, hand the clip back through ClearGAF, and call SetStars with currentState.

The missing-clip branch belongs to the same ending. When GetFlyStarByID returns null, the coroutine just finishes and the node keeps whatever look it had, even though PlayGAFAnimation has already stored the new star count. An animation that cannot play is in effect a skipped one, so that branch goes to the shared ending too. There I clear flyRoutine first, so the ending does not try to stop the coroutine it is being called from.

A skip also needs to know whether there is anything to skip. currentState is a plain int and starts at 0, which the header comment gives as the locked look. Applying it blindly on a node that has never been given a state would make it look locked. Testing currentFlyAni is not enough either, because it is not yet set during the first half second, which is a likely moment for an impatient tap. Testing flyRoutine fails at the other end, since the coroutine has finished while the clip is still playing. A separate boolean, true from PlayGAFAnimation until the shared ending, covers the whole span.

Take PlayGAFAnimation(3) with a skip 0.2 seconds later. Today the closest call, DelayAnimaton, sets state 3 at 0.2 seconds, then a clip starts at about 0.5 and state 5 arrives at about 0.9, so the stars vanish again until the clip stops. With the new method the coroutine is stopped at 0.2 seconds, no clip is requested, and the state goes to 3 and is not touched again by that run. For a clip that stops 0.3 seconds after it starts, the present code gives 3 at about 0.8 seconds and then 5 at about 0.9; the new code leaves it at 3.

Remembering one coroutine raises the question of a second PlayGAFAnimation while the first is unfinished. At present both run and share currentFlyAni, so the later clip overwrites the reference to the earlier one. If I only overwrote flyRoutine as well, a skip could stop just the newer run. So PlayGAFAnimation first stops the old coroutine and calls ClearGAF, which the header describes as the path that unhooks the handler and returns the clip. With nothing outstanding, both steps should have no effect.

I keep the IEnumerator rather than the Coroutine object, because StartCoroutine and StopCoroutine both accept it and the file already uses System.Collections. Making the waits adjustable in the inspector would be simpler, but it would only shorten the sequence for everyone and could not answer a tap. Existing callers are unaffected in form: WorldMapPath_New still calls PlayGAFAnimation(newStarNum), and DelayAnimaton keeps its signature. The restore still goes through the virtual SetStars, so the override in WorldMapLevelLockView keeps its say.

One limit remains. If the node's object is deactivated in the middle of a run, Unity ends the coroutine and the boolean stays true. I think that is the right reading, since the stars have not been restored, and a later skip or a new run still puts the node right. Whether the map deactivates nodes in that window would need checking.

Tests should pin the state after a skip in each phase: during the first wait, during the second wait, and while the clip plays with the node flying. Each should give the earned star count and keep it for longer than the remaining waits. Beyond that I want a skip on an idle node to leave the Animator alone, a null clip to end on the stars, a clip that stops early not to fall back to Flying, and a second PlayGAFAnimation to end on the second star count with one clip played.

@@ -3,6 +3,7 @@
  * flying. PlayGAFAnimation stores a star state and waits half a second. It then borrows a fly-star
  * clip from the parent WorldMapView_New, plays it inside flyStarContainer and switches the node to
  * flying. When the clip stops, DelayAnimaton hands it back and reapplies the stored state.
+ * SkipGAFAnimation cuts a run short at any of these steps and shows the stored state at once.
  * ClearGAF is the one path that unhooks the handler and returns the clip, and it also runs on
  * destroy.
  */
@@ -47,6 +48,13 @@
 
 		public Vector3 node_offset;
 
+		// The DelayNodeFlyingAni in progress, kept so that it can be stopped between its waits.
+		private IEnumerator flyRoutine;
+
+		// True from PlayGAFAnimation until FinishFlyAnimation reapplies the stored state. It outlasts
+		// flyRoutine, which is done while the clip is still playing.
+		private bool flyAnimationRunning;
+
 		public virtual LEVEL_TYPE nodeType
 		{
 			get
@@ -87,16 +95,21 @@
 			{
 				starIndex = 1;
 			}
-			// Stored now so DelayAnimaton can restore this state after the flying animation.
+			// An unfinished run is dropped and its clip handed back before the new one starts.
+			this.StopFlyRoutine();
+			this.ClearGAF();
+			// Stored now so FinishFlyAnimation can restore this state after the flying animation.
 			this.currentState = starIndex;
-			base.StartCoroutine(this.DelayNodeFlyingAni(starIndex));
+			this.flyAnimationRunning = true;
+			this.flyRoutine = this.DelayNodeFlyingAni(starIndex);
+			base.StartCoroutine(this.flyRoutine);
 		}
 
 		private IEnumerator DelayNodeFlyingAni(int startIndex)
 		{
 			yield return new WaitForSeconds(0.5f);
 			this.currentFlyAni = this.worldMapView.GetFlyStarByID(startIndex);
-			// If no clip comes back, nothing plays and the stored state is not reapplied.
+			// If no clip comes back, nothing plays and the stored state is reapplied right away.
 			if (this.currentFlyAni != null)
 			{
 				this.currentFlyAni.transform.SetParent(this.flyStarContainer.transform);
@@ -111,6 +124,13 @@
 				this.animator.enabled = true;
 				yield return new WaitForEndOfFrame();
 				this.animator.SetInteger("state", Flying);
+				this.flyRoutine = null;
+			}
+			else
+			{
+				// Cleared first, so that the routine does not try to stop itself.
+				this.flyRoutine = null;
+				this.FinishFlyAnimation();
 			}
 			yield break;
 		}
@@ -135,8 +155,36 @@
 
 		public void DelayAnimaton(GAFInternal.Core.IGAFMovieClip _mc)
 		{
+			this.FinishFlyAnimation();
+		}
+
+		public void SkipGAFAnimation()
+		{
+			// Without an unfinished run the stored state may never have been set, so the node keeps
+			// its look.
+			if (!this.flyAnimationRunning)
+			{
+				return;
+			}
+			this.FinishFlyAnimation();
+		}
+
+		private void FinishFlyAnimation()
+		{
+			// Stopped first, or a routine still waiting would switch the node to flying afterwards.
+			this.StopFlyRoutine();
+			this.flyAnimationRunning = false;
 			this.ClearGAF();
 			this.SetStars(this.currentState);
+		}
+
+		private void StopFlyRoutine()
+		{
+			if (this.flyRoutine != null)
+			{
+				base.StopCoroutine(this.flyRoutine);
+				this.flyRoutine = null;
+			}
 		}
 
 		public void ClearGAF()
